The check-list tab has no proper empty state. The document tab has a no-record flag the view can bind to, but the check list has none. Its "no record" toast only appears while the collection has never been loaded. If the user deletes every check-list row, or the first load finds nothing, the panel simply shows an empty list. Tapping the tab after the last row is gone gives no feedback at all. The check list should report "nothing to show" the same way the document list does, whether the first load was empty or the rows were deleted, while the document tab stays reachable.

Today the document side has a clear empty state. GetDocumentList sets IsNorecord and clears isTabs when nothing comes back. OnButtonDeleteCommand does the same when the last document is deleted. The check-list side has no matching flag. getCheckList assigns DocumentCheckList only for a non-empty result and otherwise leaves it alone. OnButtonDeleteCheckListCommand removes the row and raises the property change, but never looks at the count. The only signal left is in OnCheckList, which shows the NO_RECORD_FOUND toast when DocumentCheckList is null. The property's own comment admits the gap: a list emptied by deletes is not null, so it never brings up that toast.

The cause is that "nothing to show" is encoded as "collection is null". The collection becomes non-null on the first successful load and never goes back to null. So any emptiness that happens later is invisible, both to the toast and to any binding the view might use. The view probably toggles its panels on the existing flags, so a bindable boolean is the natural thing to offer, in the same style as IsNorecord.

I will add a check-list counterpart to IsNorecord with the usual SetProperty backing field, placed next to the other flags. It is set in two places. At the end of the successful path in getCheckList, it takes the value "DocumentCheckList is null or has no items". In OnButtonDeleteCheckListCommand, it turns true once the confirmed removal leaves the collection empty. OnCheckList widens its test from null to null-or-empty, so the toast fires in both situations.

I considered reusing IsNorecord, or mirroring the document handler by clearing isTabs. Both are wrong. IsNorecord means the document list is empty, and hiding the tabs would trap the user on the check-list panel even when documents exist. The new flag deliberately leaves isTabs untouched.

I also considered setting DocumentCheckList back to null when a reload comes back empty, so the old null test would keep working. That changes a documented behaviour: an empty reload keeps the earlier rows. It would also make the delete path reassign the collection under the view's feet. Instead, getCheckList derives the flag from what the collection actually holds after the load. If an empty reload leaves stale rows in place, the flag stays false, which matches what the panel really shows.

Some edge cases. If the load throws, the catch block runs and the flag is never computed, so the flag keeps its previous value, just as the collection does. Before any load finishes, the flag starts false. The toast in OnCheckList does not depend on the flag, only on the collection, so tapping the tab early with a null collection still shows the toast as today. The delete path touches the flag only after DeleteCheckList returned true, so a failed delete changes neither the row nor the flag. Two comments become false and need mending: the DocumentCheckList comment about emptied lists not raising the toast, and the delete handler's remark about the collection emptying. The getCheckList summary also gains a sentence about the flag.

Example one: the first visit loads two check-list items, and the user deletes both with server code 200 each time. Today, after the second delete the collection is empty but not null. Tapping the check-list tab shows an empty panel and no toast, and nothing the view can bind to changes. With the new lines, the flag becomes true after the second delete, and tapping the tab shows the NO_RECORD_FOUND toast. The document tab stays visible because isTabs is untouched.

Example two: the first load returns an empty check list. Today DocumentCheckList stays null and the toast shows on tapping, but nothing bindable reflects it. With the new lines, the flag is true right after the load and the toast behaves as before. A test should pin down four things: the flag after an empty load and after a non-empty load; the flag flipping only when the last row's delete succeeds; the flag staying false when the delete fails; and isTabs and IsNorecord remaining unchanged throughout the check-list paths.

@@ -54,9 +54,9 @@
 
         private ObservableCollection<Document> _DocumentCheckList;
         /// <summary>
-        /// Stays null until a load returns at least one item. OnCheckList uses null to mean there
-        /// is nothing to show, so a list that has been emptied by deletes does not bring up that
-        /// toast.
+        /// Stays null until a load returns at least one item. OnCheckList treats null or an empty
+        /// collection as nothing to show, so a list that has been emptied by deletes also brings up
+        /// that toast.
         /// </summary>
         public ObservableCollection<Document> DocumentCheckList
         {
@@ -73,6 +73,17 @@
         {
             get { return _IsNorecord; }
             set { SetProperty(ref _IsNorecord, value); }
+        }
+
+        private bool _IsCheckListNorecord;
+        /// <summary>
+        /// True when the last check-list load left nothing to show or the last check-list row was
+        /// deleted. Unlike IsNorecord it does not touch isTabs, so the document tab stays reachable.
+        /// </summary>
+        public bool IsCheckListNorecord
+        {
+            get { return _IsCheckListNorecord; }
+            set { SetProperty(ref _IsCheckListNorecord, value); }
         }
 
         private string _DocumentNumber;
@@ -169,7 +180,7 @@
         {
             isDocumnet = false;
             isCheckList = true;
-            if (DocumentCheckList == null)
+            if (DocumentCheckList == null || DocumentCheckList.Count == 0)
             {
                 // The arguments give a short toast with text size 14, the same as the other toasts
                 // here.
@@ -211,10 +222,17 @@
         {
             if (!await DeleteCheckList(data.intClaimQCId))
                 return;
-            // The lookup is by intClaimQCId. The check-list collection can become empty here, but
-            // it is never set back to null.
+            // The lookup is by intClaimQCId. The check-list collection can become empty here; it is
+            // never set back to null, so emptiness is reported through IsCheckListNorecord.
             var objtolist = DocumentCheckList.FirstOrDefault(x => x.intClaimQCId == data.intClaimQCId);
             DocumentCheckList.Remove(objtolist);
+
+            // Deleting the last check-list row switches the check-list panel to its no-record
+            // state; the tabs stay visible because documents may still exist.
+            if (DocumentCheckList.Count == 0)
+            {
+                IsCheckListNorecord = true;
+            }
 
             // As for document delete: local removal and toast happen only after the server
             // confirmed the delete.
@@ -353,7 +371,8 @@
     
         /// <summary>
         /// Assigns DocumentCheckList only for a non-empty result. Otherwise the collection keeps
-        /// its previous value, which may still be null.
+        /// its previous value, which may still be null. IsCheckListNorecord then follows whether
+        /// the collection holds anything to show.
         /// </summary>
         private async void getCheckList()
         {
@@ -370,6 +389,8 @@
                 {
                     DocumentCheckList = response.DocumentCheckList;
                 }
+                // An empty result keeps any earlier rows, so the flag follows what is actually shown.
+                IsCheckListNorecord = DocumentCheckList == null || DocumentCheckList.Count == 0;
                 RaisePropertyChanged("DocumentCheckList");
             }
             catch (Exception ex)
